The namespace constants expose the print schema keywords in two versions as two unrelated strings, and nothing says they belong together. Code that wants to know whether a print ticket name is a standard keyword has to compare against both, and comparing against only the first silently misses version 1.1. Callers should be able to ask in one call whether a namespace URI is the keywords namespace of either version, and likewise whether it is any standard print schema namespace, framework included, as opposed to a vendor's own. Existing constants and their values must stay as they are.

The class hands out print schema namespaces as plain strings. PrintSchemaKeywords and PrintSchemaKeywordsV11 are separate fields, and the comment on the second one states outright that neither matches the other. That is correct as a description of the strings, but it leaves the useful question unanswered: is this URI a print schema keywords namespace at all? Today every caller has to assemble that answer from two fields, and the comment on PrintSchemaKeywords gives no hint that a second one exists.

The mistake this invites is easy to make. XpsElementTransformerForceTonerSave compares a value with PrintSchemaKeywords alone, using an ordinal string.Equals. Whether that is deliberate there still has to be checked, but the shape of the comparison is what anyone would write after finding the first field. If a ticket declares the 1.1 namespace, such a test simply returns false; nothing fails, the keyword is just not recognised.

I want the knowledge of which namespaces belong together to live beside the constants. One predicate, IsPrintSchemaKeywords, covers the two keyword versions. A second, IsPrintSchema, builds on it and adds PrintSchemaFramework, because telling standard print schema names from vendor names is the same question one level up, and it would otherwise be rebuilt from three fields. Having the second call the first means the pair of keyword versions is written down only once.

The file already has a type for namespaces that come in two forms: XpsXmlNamespace, used for DocumentStructure with a Microsoft and an OpenXPS string. I considered pairing the keywords that way and decided against it. That type is indexed by document mode where elements are written, so it picks one string for a given kind of document, whereas the two keyword versions are not alternatives chosen by mode. Changing the type of PrintSchemaKeywords would also break callers that pass it as a string. Plain methods leave both fields alone.

For the comparison I use string.Equals with StringComparison.Ordinal. The V11 comment promises a reference match for names read through XpsNameTable.Instance, but a URI that arrives from elsewhere, such as an attribute value, may be an equal string in a different instance, and a reference check would reject it. Ordinal equality accepts both cases. It also stays case-sensitive, which is right for namespace names, and it is what the existing comparison in the toner-save code does. It needs the System namespace imported, which nothing here has required so far.

Take two inputs. For a string whose content equals PrintSchemaKeywordsV11, the comparison available today against PrintSchemaKeywords gives false; IsPrintSchemaKeywords gives true, and so does IsPrintSchema. For "urn:example:vendor", both methods give false, just as comparing it with each constant does now. The value of PrintSchemaFramework sits in between: false for the keywords question, true for the wider one. A null argument yields false from both, since string.Equals accepts null and the constants are presumably never null; an element without a namespace therefore needs no separate guard.

The comments have to move with this. The one on PrintSchemaKeywords should say it is the first version only and point to the predicate, since that is the field people reach first. The one on PrintSchemaKeywordsV11 keeps its statement that the two strings do not match each other and gains the same pointer, so the warning comes with a remedy. The remark about the static setup of XpsNameTable remains true, because the new methods only read fields of this class.

A test should pin each of the three print schema constants against both methods, with PrintSchemaFramework as the case where the answers differ. It should also pass a freshly built copy of the 1.1 string, so that nobody later swaps in a reference comparison, along with an upper-cased copy, a vendor URI, ContentTypes and null, all of which must give false. No existing caller changes behaviour: moving the toner-save check to the new method would alter which tickets it recognises, and that deserves its own decision.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
     /// <summary>
@@ -31,7 +33,9 @@
         public static readonly string PrintSchemaFramework = XpsNameTable.NSPrintSchemaFramework;
 
         /// <summary>
-        /// Print schema keywords
+        /// Print schema keywords, first version only. Names from version 1.1 live in
+        /// PrintSchemaKeywordsV11; use IsPrintSchemaKeywords to recognise a keyword namespace
+        /// whatever its version.
         /// </summary>
         public static readonly string PrintSchemaKeywords = XpsNameTable.NSPrintSchemaKeywords;
 
@@ -39,7 +43,8 @@
         /// Print schema keywords, version 1.1. Like the other fields here, it holds the very
         /// instance from XpsNameTable, so it matches names read through XpsNameTable.Instance by
         /// reference. It is a separate namespace from PrintSchemaKeywords, and neither matches the
-        /// other. Reading any field of this class first runs the static setup of XpsNameTable,
+        /// other; use IsPrintSchemaKeywords to accept both.
+        /// Reading any field of this class first runs the static setup of XpsNameTable,
         /// since these initializers read its fields.
         /// </summary>
         public static readonly string PrintSchemaKeywordsV11 = XpsNameTable.NSPrintSchemaKeywordsV11;
@@ -68,5 +73,30 @@
         /// Document structure namespace
         /// </summary>
         public static readonly XpsXmlNamespace DocumentStructure = new XpsXmlNamespace(XpsNameTable.NSDocumentStructureMicrosoft, XpsNameTable.NSDocumentStructureOpenXps);
+
+        /// <summary>
+        /// Tells whether a namespace is the print schema keywords namespace, in any known version.
+        /// The comparison is ordinal and by content, so the string does not have to come from
+        /// XpsNameTable.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI to test, may be null</param>
+        /// <returns>true for PrintSchemaKeywords and PrintSchemaKeywordsV11, false otherwise</returns>
+        public static bool IsPrintSchemaKeywords(string namespaceUri)
+        {
+            return string.Equals(namespaceUri, PrintSchemaKeywords, StringComparison.Ordinal)
+                || string.Equals(namespaceUri, PrintSchemaKeywordsV11, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a namespace is one of the standard print schema namespaces: the framework
+        /// or the keywords, in any known version. Vendor namespaces found in print tickets are not.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI to test, may be null</param>
+        /// <returns>true for a standard print schema namespace, false otherwise</returns>
+        public static bool IsPrintSchema(string namespaceUri)
+        {
+            return string.Equals(namespaceUri, PrintSchemaFramework, StringComparison.Ordinal)
+                || IsPrintSchemaKeywords(namespaceUri);
+        }
     }
 }
